A schema migration that fails partway leaves the database half-upgraded. If Version2 or Version3 hits an error on a later statement, the columns and tables from the earlier statements stay in place. Running the upgrade again then fails at once on the first ALTER TABLE, and the database cannot be fixed without editing it by hand. Each migration should apply all of its statements or none of them. When one fails, the error should say which migration failed and at which statement, and it should still carry the underlying database error.

Today `Run` walks `Queries` and, for each one, sets `command.CommandText` and calls `ExecuteNonQuery`. Nothing groups those statements. If the fourth statement throws, the first three have already changed the schema, and the exception goes straight to the caller. This matters most for the longer migrations. Version2 has eight statements, mixing `ALTER TABLE`, `CREATE TABLE`, `CREATE INDEX` and `INSERT`, and Version3 adds two columns and then fills one with an `UPDATE`.

The damage is lasting because most of these statements cannot be run twice. `ALTER TABLE ... ADD COLUMN` has no `IF NOT EXISTS` form in SQLite, so a second attempt at Version2 stops on its first line with a duplicate column error. The `INSERT ... SELECT 0 EXCEPT SELECT 0 FROM ...` trick only protects the two single-row tables against double rows. It does nothing for the DDL around them. A half-applied migration is therefore stuck, not just untidy.

Take Version2 as an example, and say the `CREATE INDEX RecentlyClosed` statement fails, perhaps because an index of that name already exists. That is the fifth statement. Under the current lines the database is left with the `ConnectionInfo` column, a `VacuumLog` table holding one row of 0, and an empty `Configuration` table, but no `DatabaseVersion` table. The caller sees only the raw SQLite error. Under the new lines, all four earlier statements are undone. The database looks exactly as it did before Version2 began, and the caller gets an exception whose message reads "Migration Version2 failed at statement 5:" followed by the index statement, with the SQLite error as its inner exception.

I make `Run` atomic with a SQLite savepoint, issued as plain SQL through the same `CommandText` and `ExecuteNonQuery` calls the method already uses. `Run` executes `SAVEPOINT migration` first and `RELEASE migration` after the last statement. If a statement throws, it executes `ROLLBACK TO migration` and then `RELEASE migration`, because `ROLLBACK TO` leaves the savepoint open. SQLite can roll back `ALTER TABLE ADD COLUMN` and `CREATE` statements like any other change, so this covers every migration in the file.

I prefer a savepoint to `BEGIN`/`COMMIT` because a savepoint nests. If the upgrader probably already wraps the whole upgrade in a transaction, a `BEGIN` inside it would fail, while a savepoint simply becomes a nested unit. If there is no outer transaction, the savepoint acts as one by itself. I also considered asking the command wrapper for a transaction object. The wrapper is only ever used here through `CommandText` and `ExecuteNonQuery`, and I do not want to depend on members the file has never called. Rewriting each migration to be re-runnable would need column checks that the wrapper as used here cannot make, and it would still leave a failed run half-applied.

The rollback path needs care. Some SQLite errors, such as a full disk or an I/O error, make SQLite abandon the whole transaction on its own. In that case `ROLLBACK TO` itself fails because the savepoint is gone. I catch and ignore failures inside the rollback helper, so the caller still receives the original failure, which is the useful one. Any statement that throws is reported as a migration failure, so I catch `Exception` rather than a specific SQLite type. The wrapper may raise its own types, and the point is to undo the work whatever went wrong.

The new exception type carries the migration's type name, the zero-based statement index and the statement text as properties. The message shows the index plus one, so it matches how a person counts the strings in the constructor. The original exception becomes `InnerException`. This is the one change a caller can notice: a failing migration no longer surfaces the raw database exception directly. The upgrader probably lets these errors propagate, but it still has to be checked for any catch on a specific SQLite exception type, which would now need to look at `InnerException`.

A migration whose `Queries` is null still runs nothing. I return before opening the savepoint, so such a migration issues no statements at all, exactly as now. The successful path changes only by adding the savepoint and release around the same statements in the same order. The test helper that runs Version1, Version2 and Version3 in turn on one command should therefore see the same schema as today. Each `Run` opens and releases its own savepoint before the next begins, so reusing the name `migration` causes no clash.

To support this, the file needs `using System;` for `Exception`. The header comment also has to say that `Run` applies statements inside a savepoint, because "executes one after another" alone would now undersell the contract. The private `Execute` helper keeps the two-line set-and-run pattern in one place, now that it is used for the savepoint commands as well as the migration statements.

A test should pin down two things. First, a migration whose later statement fails leaves no trace of its earlier statements. For example, a test subclass that creates a table and then runs invalid SQL, after which the table must not exist and the same migration with corrected SQL can run cleanly on the same command. Second, the thrown exception reports the migration name, a one-based statement number and the failing text, and it wraps the original error. A further case should run Version2 inside an open outer transaction, to confirm the savepoint nests and the outer transaction can still commit.

@@ -1,9 +1,11 @@
 /*
  * Defines schema migrations as ordered lists of SQL statements that Run executes one after another
- * on a command supplied by the caller. Each subclass sets its statements in its constructor:
+ * on a command supplied by the caller, inside a savepoint so that a migration either applies all of
+ * its statements or none of them. Each subclass sets its statements in its constructor:
  * Version1 creates the document and version tables, and the later classes add columns, tables and
  * indexes in the order SchemaUpgrader applies them.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.SQLiteWrapper;
 
@@ -13,16 +15,57 @@
     {
         protected IEnumerable<string> Queries;
 
+        private const string SavepointName = "migration";
+
         public void Run(SQLiteCommandWrapper command)
         {
             // A migration whose constructor left Queries null runs no statements.
-            if (Queries != null)
+            if (Queries == null)
             {
-                foreach (var query in Queries)
+                return;
+            }
+
+            // A savepoint nests inside a transaction the caller may already hold, and acts as a
+            // transaction of its own when there is none.
+            Execute(command, "SAVEPOINT " + SavepointName);
+
+            var index = 0;
+            foreach (var query in Queries)
+            {
+                try
                 {
-                    command.CommandText = query;
-                    command.ExecuteNonQuery();
+                    Execute(command, query);
                 }
+                catch (Exception ex)
+                {
+                    RollBack(command);
+                    throw new MigrationFailedException(GetType().Name, index, query, ex);
+                }
+                index++;
+            }
+
+            Execute(command, "RELEASE " + SavepointName);
+        }
+
+        private static void Execute(SQLiteCommandWrapper command, string query)
+        {
+            command.CommandText = query;
+            command.ExecuteNonQuery();
+        }
+
+        private static void RollBack(SQLiteCommandWrapper command)
+        {
+            // ROLLBACK TO leaves the savepoint open, so it is released afterwards to leave the
+            // connection as it was before Run began.
+            try
+            {
+                Execute(command, "ROLLBACK TO " + SavepointName);
+                Execute(command, "RELEASE " + SavepointName);
+            }
+            catch (Exception)
+            {
+                // Some errors make SQLite abandon the whole transaction, taking the savepoint with
+                // it; the original failure is then more useful to the caller than this one.
             }
         }
     }
@@ -90,4 +133,21 @@
             };
         }
     }
+
+    internal sealed class MigrationFailedException : Exception
+    {
+        public MigrationFailedException(string migrationName, int statementIndex, string statement, Exception innerException)
+            : base(string.Format("Migration {0} failed at statement {1}: {2}", migrationName, statementIndex + 1, statement), innerException)
+        {
+            MigrationName = migrationName;
+            StatementIndex = statementIndex;
+            Statement = statement;
+        }
+
+        public string MigrationName { get; private set; }
+
+        public int StatementIndex { get; private set; }
+
+        public string Statement { get; private set; }
+    }
 }
